An XryFile offers no way to tell whether it currently holds an open file or which path that file came from. Create and Open take a path but do not keep it. Close leaves the object looking exactly as it did before. So code that holds an XryFile cannot answer "is this open, and what is it?" without tracking that state on the side.

The object should report whether it is open and the path it was created or opened from. Open should start after a successful Create or Open. A failed Create should leave it closed, and Close should end the open state.

Today the class keeps a single field, `_file`, and every member except the two `LoadImages` overloads forwards to it. The only state the class holds is that wrapper reference. `Create` hands `path` to `XryFileWrapper.Create` and returns the status as it is. `Open` hands `path` to the `XryFileWrapper` constructor and returns `STATUS.S_OK`. Neither keeps the path. `Close` calls `_file.Close()` and leaves `_file` as it was, so from the outside a closed XryFile looks the same as an open one. `GetName` returns `_file.Name`, which is whatever the wrapper calls the file. It is not necessarily the path the caller passed in.

That gap is what I want to fill, and it belongs to this class's job of creating and opening. The class sits at exactly the point where the path and the outcome are known. The XFile class that owns an XryFile calls `Create` or `Open` and then `Close`, `Save` and `SaveAs` on it. Knowing the open state and the original path there would otherwise mean a parallel set of fields in the owner. I add two read-only properties, `IsOpen` and `FilePath`, backed by `_isOpen` and `_path`.

For `Create`, I decide the open state from the returned status. Only `STATUS.S_OK` counts as success. On success the file is open and `_path` takes the path. On any other status `_isOpen` becomes false and `_path` is left alone. The out parameter means the wrapper has already replaced `_file` by the time the status comes back. So after a failed Create, any earlier file the object held is no longer reachable through it, and reporting "open" would be wrong. Both `Create` overloads need the same handling. Rather than repeat the condition, I put it in one private helper, `TrackOpened(status, path)`, and have both overloads capture the status, pass it through the helper, and return it unchanged. The value a caller gets from `Create` stays exactly what the wrapper returned.

`Open` is different, because it has no status to inspect. Its status is fixed at `S_OK`, and a failure can only come out as an exception from the wrapper constructor. I set `_isOpen` and `_path` after the constructor line. If the constructor throws, the assignment to `_file` never happens and neither do mine, so the object keeps describing whatever file it held before. That is consistent, since `_file` still points at that earlier file. I could route `Open` through `TrackOpened(STATUS.S_OK, path)` too. Writing the two assignments directly makes it plainer that there is no status decision here, so I keep them inline.

`Close` sets `_isOpen` to false after `_file.Close()` returns. I deliberately keep `_path` after Close. The property is documented as the path of the last successful Create or Open, and keeping it lets a caller log or reopen the file after closing it. Clearing it would throw that away for no gain. Before any successful Create or Open, `FilePath` is null and `IsOpen` is false, which are simply the field defaults.

One alternative the code suggests is deriving `IsOpen` from `_file != null`. That does not work, because Close never nulls `_file` and changing that would break `FileWrapper`, which callers read directly. Another option is to ask the wrapper whether it is open. Nothing this class already calls exposes such a query, so I keep the state here. I also leave `SaveAs` alone. Whether saving under a new name should move `FilePath` depends on what the wrapper does with its `false` argument, and I would rather not guess. `FilePath` therefore stays the path the file was created or opened from.

Some examples with concrete values. Under the present lines, `Open("a.xry", null, 0)` returns `S_OK`, and afterwards nothing on the object reports "a.xry" or that it is open. With the new lines the same call returns `S_OK`, `IsOpen` is true and `FilePath` is "a.xry". A later `Close()` makes `IsOpen` false while `FilePath` is still "a.xry". A `Create("b.xry", chunkSize, flags)` whose wrapper call returns a status other than `S_OK` returns that same status as before, leaves `IsOpen` false, and leaves `FilePath` at its earlier value, or null if nothing was opened before.

Nothing callers do today changes. All existing members keep their signatures, return values and exceptions. `Create` still returns the wrapper's status and `Open` still returns `S_OK`. The lines in XFile that call `Create`, `Open`, `Close` and the rest compile and behave as before. The new properties are purely additive. The header comment says the class holds a wrapper and forwards to it, and it now needs one more sentence saying that it also tracks the open state and path.

A test should pin down four things. First, a fresh object reports not open and a null path. Second, a successful `Open` reports open with the given path. Third, `Close` clears the open state but keeps the path. Fourth, a `Create` that returns a non-`S_OK` status reports not open, and a successful `Create` through either overload reports open with its path. It is also worth checking that an `Open` whose wrapper constructor throws leaves both properties as they were before the call.

The open state is about this object's view of the file, not a guard. No member starts refusing calls based on `IsOpen`. The methods that act on the file go on forwarding to `_file` exactly as they do now.

@@ -1,6 +1,7 @@
 /*
  * Holds one XryFileWrapper and forwards creation, opening, image access, flags and saving to it,
- * casting to the versioned file interface that each call needs. Open and both LoadImages overloads
+ * casting to the versioned file interface that each call needs. It also remembers whether the file
+ * is open and the path it was created or opened from. Open and both LoadImages overloads
  * report S_OK themselves. Whether Open succeeds depends on the wrapper constructor, and LoadImages
  * does not touch the file.
  */
@@ -14,10 +15,29 @@
     public class XryFile
     {
         private XryFileWrapper _file;
+        private bool _isOpen;
+        private string _path;
 
         public XryFileWrapper FileWrapper
         {
             get { return _file; }
+        }
+
+        /// <summary>
+        /// True from a successful Create or Open until the next Close; false before either.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return _isOpen; }
+        }
+
+        /// <summary>
+        /// The path passed to the last successful Create or Open. It is kept after Close and is null
+        /// before any file has been created or opened.
+        /// </summary>
+        public string FilePath
+        {
+            get { return _path; }
         }
 
         /// <summary>
@@ -27,12 +47,16 @@
         {
             // The null password makes this the password-less form of the overload below; the
             // wrapper assigns _file through the out parameter.
-            return XryFileWrapper.Create(path, chunkSize, flags, null, out _file);
+            STATUS status = XryFileWrapper.Create(path, chunkSize, flags, null, out _file);
+            TrackOpened(status, path);
+            return status;
         }
 
         public STATUS Create(string path, ulong chunkSize, uint flags, string password)
         {
-            return XryFileWrapper.Create(path, chunkSize, flags, password, out _file);
+            STATUS status = XryFileWrapper.Create(path, chunkSize, flags, password, out _file);
+            TrackOpened(status, path);
+            return status;
         }
 
         public STATUS Open(string path, string password, uint openMode)
@@ -40,6 +64,9 @@
             // A failure can only surface as an exception from the wrapper constructor, because the
             // status returned here is fixed.
             _file = new XryFileWrapper(path, password, openMode);
+            // Reached only when the constructor did not throw, so the file is open.
+            _isOpen = true;
+            _path = path;
             return STATUS.S_OK;
         }
 
@@ -55,6 +82,21 @@
         public void Close()
         {
             _file.Close();
+            _isOpen = false;
+        }
+
+        private void TrackOpened(STATUS status, string path)
+        {
+            // The wrapper has already replaced _file through the out parameter, so a failed Create
+            // leaves no open file behind, whatever was held before.
+            if (status != STATUS.S_OK)
+            {
+                _isOpen = false;
+                return;
+            }
+
+            _isOpen = true;
+            _path = path;
         }
 
         public string GetName()
